Loading AR data does not cope well with a single bad download. If fetching one panorama throws, the whole load fails. If fetching one model throws, the exception escapes where nobody can catch it, and the load sits out the full idle timeout. Model progress can also jump backwards, and can still be reported after waiting has ended.

A panorama or model that cannot be fetched should simply be left out, without delaying or failing the rest. Model progress should only rise, and stop when waiting ends. Cancellation and the ten-second idle limit should stay.

The model stage has a structural fault. Each download is built with new Task around an async lambda, and that constructor takes a plain delegate, so the lambda becomes async void. The Task object is finished at the first await, which the comment there admits, and for that reason completion is tracked through loadedSum instead of through downloadThreads.

The counter only moves when the await inside the lambda returns normally. If GetModelFileAsync or GetChunkSegmentFileAsync throws, the lines that store the result and increment loadedSum never run. The exception has no Task to land in, so neither LoadModels nor its caller can catch it. I have not checked every exception the file caches can raise, but network and disk failures are probably among them, and a cancelled token probably ends in an exception there too.

Take five distinct model URLs where four arrive and the fifth throws. Today loadedSum stops at 4 while downloadResults.Count is 5, so the polling loop keeps sleeping in 100 ms steps until more than ten seconds have passed without a change, and then breaks. The last progress value is 4 / 5, or 0.8. The user waits ten seconds for something that is already known to have failed.

With the new lines every download releases a semaphore in a finally block, whatever its outcome. For the same five URLs the waiting loop consumes five signals, reports 0.2, 0.4, 0.6, 0.8 and 1, and ends as soon as the fifth download throws. The slot for that URL stays null and the loading loop skips it, exactly as it skips a missing file today.

Progress has a second problem. The fraction divides by downloadResults.Count at a moment when the foreach may still be registering URLs. If the first download finishes before the second URL is registered, the result is 1 / 1, so the bar shows complete. If the second finishes once four are registered, it falls to 2 / 4. Collecting all distinct URLs before starting anything fixes the denominator, and that is why the work is split into a gathering loop and a separate start step.

Reporting from the waiting loop rather than from each download has another benefit. There is one sequential flow that posts to the UI thread, so the values go out in rising order without a lock. A download that finishes after the idle limit no longer reports anything, whereas today it still posts progress while models are being loaded, or even after the load has returned. The preparation code in TrainingPrepareController passes a progress callback to LoadARData, so this is something a caller can notice, and it is a change for the better.

I considered keeping the polling loop and wrapping the lambda body in a try block. That would cure the stall, but it would leave a thread-pool thread asleep for the whole download, unlocked reads of a shared counter and dictionary, and the moving denominator. Awaiting Task.WhenAny over the remaining tasks is another option, but it registers on every pending task again after each completion, which is poor for a route with very many chunk segments. SemaphoreSlim.WaitAsync with a timeout and a token expresses the rule directly: wait for one more completion, for at most the idle limit, unless cancelled.

The idle limit keeps its meaning. Each wait starts a fresh ten-second window, so a slow but steady series of downloads never trips it. If one of five downloads hangs, the wait still ends about ten seconds after the fourth finishes, now with a warning that says how many were skipped. The hanging download is not cancelled, since today it is left to run as well and may still be useful to the cache later. For that reason the semaphore must not be disposed when LoadModels returns: a late Release on a disposed one would throw.

Results move from a locked dictionary to an array with one slot per URL. Each slot is written by exactly one download, and that write comes before its release, so any completion the loop has counted is also visible in the array. I still copy the array before loading, so a file that arrives in the middle of the loading loop is ignored as it is now. The order of loading stays the order in which the URLs are first met.

The panorama stage fails in a different way. There the lambda really is awaited through Task.WhenAll, so an exception from a single GetPanoramaTextureFileAsync call comes out of LoadPanoramas and ends the whole load. A null path, by contrast, is logged and the panorama is dropped. There is no good reason for a failure that throws to be harsher than one that returns null, so both now take the same branch.

Both stages therefore go through one small helper that awaits a download and turns an exception into null with a warning. The filter on the catch matters: once the token is cancelled, exceptions pass through, so a cancelled load still ends as cancelled and does not masquerade as a load with missing panoramas. An internal timeout that surfaces as a cancellation exception while our own token is untouched counts as an ordinary failure, which is the right reading. For models the awaiting side sees the cancelled token in WaitAsync or in the check that follows it.

Panorama progress has a quieter flaw as well. The posted callback reads arData.Panoramas.Length when it runs, not when it is posted, and that array is replaced by the surviving panoramas at the end. If four are requested, three survive and the last callback runs late, it computes 4 / 3 instead of 4 / 4. Taking the total before the downloads start gives 1 in either case. The counter and the list are now also updated under a lock, which costs nothing on the UI thread and is needed if a caller has no synchronization context.

Threading needs some care. Model downloads start through Task.Run, so their synchronous part stays off the calling thread as before. The waiting helper uses ConfigureAwait(false) internally, but LoadModels awaits it normally, so loading through ARCustomModelLoader resumes on the caller's context just as it does after the present Task.Run. The choice between chunk and model cache by the chunk_segment text moves along with the download and keeps its condition.

A test should pin down these points: a throwing model download ends the wait promptly and the others still load; a hanging one ends it after the idle limit; model progress never falls and reaches 1 when all have finished, failed or not; a throwing panorama leaves the others in place; and a token cancelled during either stage still yields OperationCanceledException. Two objects sharing one URL should still cause a single download. The file caches are concrete classes, so such a test probably needs a local server or a seam in the download calls.

@@ -431,7 +431,8 @@
         /// panoramas, then download and load models. Each stage reports its start to progress with
         /// 0, and cancellation is checked after every stage, so a cancelled token throws
         /// OperationCanceledException instead of returning partial data. A null path throws
-        /// NullReferenceException, and a file that parses to null returns null.
+        /// NullReferenceException, and a file that parses to null returns null. A panorama or model
+        /// that cannot be fetched is left out and does not fail the load.
         /// </summary>
         public async Task<ARData> LoadARData(string path, CancellationToken token, Action<LoadARDataProgress, float> progress = null)
         {
@@ -491,6 +492,9 @@
             }
 
             var loadedPanoramas = new List<ARPanoramaData>();
+            // Taken now, because arData.Panoramas is replaced by the loaded ones at the end and a
+            // posted progress callback may run after that.
+            var totalCount = arData.Panoramas.Length;
             
             var loadedSum = 0;
             
@@ -500,9 +504,10 @@
             // added.
             await Task.WhenAll(arData.Panoramas.Select(async panorama =>
             {
+                var fileUrl = await DownloadOrNullAsync(() => GetPanoramaTextureFileAsync(panorama, token), $"pano {panorama.url}", token);
+
+                lock (loadedPanoramas)
                 {
-                    var fileUrl = await GetPanoramaTextureFileAsync(panorama, token);
-
                     if (!string.IsNullOrEmpty(fileUrl))
                     {
                         panorama.url = fileUrl;
@@ -518,7 +523,7 @@
                 
                 // Progress is posted to the UI thread as the finished count over the original
                 // panorama count, e.g. 3 of 4 gives 0.75.
-                PlatformProvider.Current.BeginOnUIThread(() => progress?.Invoke(LoadARDataProgress.LoadingPanoramas, loadedSum / (float) arData.Panoramas.Length));
+                PlatformProvider.Current.BeginOnUIThread(() => progress?.Invoke(LoadARDataProgress.LoadingPanoramas, loadedSum / (float) totalCount));
             }));
 
             token.ThrowIfCancellationRequested();
@@ -579,7 +584,8 @@
        	/// <summary>
        	/// Downloads every distinct model URL concurrently and waits until all report back, or
        	/// until none has finished for LoadModelsIdleTimeoutSeconds. It then loads each file that
-       	/// arrived through ARCustomModelLoader.
+       	/// arrived through ARCustomModelLoader. A download that throws counts as finished without
+       	/// a file.
        	/// </summary>
        	private async Task LoadModels(ARData arData, CancellationToken token, Action<LoadARDataProgress, float> progress = null)
 		{
@@ -593,11 +599,10 @@
                 return;
             }
 
-			var loadedSum = 0;
-			
-			var downloadResults = new Dictionary<string, string>();
-			
-			var downloadThreads = new List<Task>();
+			// All URLs are collected before any download starts, so the total is fixed from the
+			// first progress report on.
+			var modelUrls = new List<string>();
+			var knownUrls = new HashSet<string>();
 		    foreach (var arModel in arData.Objects)
 		    {
 		        if (string.IsNullOrEmpty(arModel.CustomUrl))
@@ -610,91 +615,30 @@
 		        // suffixing, so each distinct file is fetched only once.
 		        arModel.CustomUrl = arModel.CustomUrl + "_" + PlatformMethods.GetPlatform().ToLower();
                 
-		        if (downloadResults.ContainsKey(arModel.CustomUrl))
+		        if (!knownUrls.Add(arModel.CustomUrl))
 		        {
 		            continue;
 		        }
 
-		        // URLs containing chunk_segment are resolved through the chunk cache, and all
-		        // others through the model cache.
-		        var isChunkSegment = arModel.CustomUrl != null && arModel.CustomUrl.Contains("chunk_segment");
-		        
-		        // The Task wraps an async lambda, so it counts as finished at the lambda's first
-		        // await. Completion is therefore tracked through loadedSum rather than through
-		        // downloadThreads.
-		        var task = new Task(async () =>
-		        {
-		            var result = isChunkSegment ? await GetChunkSegmentFileAsync(arModel.CustomUrl, token) : await GetModelFileAsync(arModel.CustomUrl, token);
-
-		            float fraction;
-		            lock (downloadResults)
-		            {
-		                downloadResults[arModel.CustomUrl] = result;
-		                loadedSum++;
-		                // The fraction is taken over the URLs registered so far, so it can drop if
-		                // a download finishes while the loop is still adding entries.
-		                fraction = loadedSum / (float) downloadResults.Count;
-		            }
-		            
-		            if (string.IsNullOrEmpty(result))
-		            {
-		                log.Warn($"download model {arModel.CustomUrl} has failed");
-		            }
-
-		            PlatformProvider.Current.BeginOnUIThread(() => progress?.Invoke(LoadARDataProgress.LoadingModels, fraction)); 
-		            
-		        });
-
-			    // A null placeholder is registered before the task starts, so
-			    // downloadResults.Count includes every pending URL and the wait loop below cannot
-			    // finish early.
-			    lock (downloadResults)
-			    {
-			        downloadResults[arModel.CustomUrl] = null;
-			    }
-			    downloadThreads.Add(task);
-				task.Start();
+		        modelUrls.Add(arModel.CustomUrl);
 			}
 			
-			await Task.Run(() =>
+			// One slot per URL; it stays null while the download is pending and when it fails.
+			var filePaths = new string[modelUrls.Count];
+			// Never disposed, because a download that outlives the wait still releases it.
+			var finishedDownloads = new SemaphoreSlim(0);
+			StartModelDownloads(modelUrls, filePaths, finishedDownloads, token);
+			await WaitForModelDownloads(finishedDownloads, modelUrls.Count, token, progress);
+
+			token.ThrowIfCancellationRequested();
+
+			// Copied because late downloads can still fill their slots after the wait ends. Slots
+			// that are still null or empty are skipped, and a failing model load is only logged.
+			var snapshot = filePaths.ToArray();
+			for (var i = 0; i < snapshot.Length; i++)
 			{
-				var clock = Clock.ClockInstance;
-				var prevLoadedCount = loadedSum;
-				var prevLoadCountUpdateTime = clock.Now;
-				// Polls every 100 ms. With 5 URLs where 3 finish and nothing more completes for
-				// over 10 seconds, the loop breaks and the remaining 2 stay null.
-				while (loadedSum < downloadResults.Count)
-				{
-					Thread.Sleep(100);
-
-					if (loadedSum != prevLoadedCount)
-					{ 
-						prevLoadedCount = loadedSum;
-						prevLoadCountUpdateTime = clock.Now;
-					} 
-					else if ((clock.Now - prevLoadCountUpdateTime).TotalSeconds > LoadModelsIdleTimeoutSeconds)
-					{
-						break;
-					}
-					
-					token.ThrowIfCancellationRequested();
-				}
-			});
-
-			token.ThrowIfCancellationRequested();
-
-			// Copied under the lock because late downloads can still write results after the wait
-			// ends. Entries that are still null or empty are skipped, and a failing model load is
-			// only logged.
-			List<KeyValuePair<string, string>> snapshot;
-			lock (downloadResults)
-			{
-				snapshot = downloadResults.ToList();
-			}
-			foreach (var entry in snapshot)
-			{
-				var url = entry.Key;
-				var path = entry.Value;
+				var url = modelUrls[i];
+				var path = snapshot[i];
 				if (!string.IsNullOrEmpty(path))
 				{
 					try
@@ -710,6 +654,83 @@
 		}
 
         /// <summary>
+        /// Starts all model downloads on the thread pool. Each one fills the slot of its URL and
+        /// then releases finishedDownloads once, also when it fails or is cancelled.
+        /// </summary>
+        private void StartModelDownloads(List<string> modelUrls, string[] filePaths, SemaphoreSlim finishedDownloads, CancellationToken token)
+        {
+            for (var i = 0; i < modelUrls.Count; i++)
+            {
+                var index = i;
+                Task.Run(async () =>
+                {
+                    try
+                    {
+                        filePaths[index] = await DownloadModelAsync(modelUrls[index], token);
+                    }
+                    finally
+                    {
+                        finishedDownloads.Release();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Waits for one release per download and reports progress after each. With 5 URLs where 3
+        /// finish and nothing more completes for LoadModelsIdleTimeoutSeconds, it gives up on the
+        /// remaining 2.
+        /// </summary>
+        private async Task WaitForModelDownloads(SemaphoreSlim finishedDownloads, int totalCount, CancellationToken token, Action<LoadARDataProgress, float> progress)
+        {
+            var idleTimeout = TimeSpan.FromSeconds(LoadModelsIdleTimeoutSeconds);
+            for (var finishedCount = 0; finishedCount < totalCount; finishedCount++)
+            {
+                if (!await finishedDownloads.WaitAsync(idleTimeout, token).ConfigureAwait(false))
+                {
+                    log.Warn($"AR model downloads are idle, skipping {totalCount - finishedCount} of {totalCount}");
+                    return;
+                }
+
+                var fraction = (finishedCount + 1) / (float) totalCount;
+                PlatformProvider.Current.BeginOnUIThread(() => progress?.Invoke(LoadARDataProgress.LoadingModels, fraction));
+            }
+        }
+
+        /// <summary>
+        /// URLs containing chunk_segment are resolved through the chunk cache, and all others
+        /// through the model cache. Returns null when the download fails.
+        /// </summary>
+        private async Task<string> DownloadModelAsync(string modelUrl, CancellationToken token)
+        {
+            var isChunkSegment = modelUrl.Contains("chunk_segment");
+            var filePath = await DownloadOrNullAsync(() => isChunkSegment ? GetChunkSegmentFileAsync(modelUrl, token) : GetModelFileAsync(modelUrl, token), $"model {modelUrl}", token);
+            if (string.IsNullOrEmpty(filePath))
+            {
+                log.Warn($"download model {modelUrl} has failed");
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Awaits one download and turns an exception into a missing file, so that the other
+        /// downloads go on. Once the token is cancelled, the exception passes through.
+        /// </summary>
+        private static async Task<string> DownloadOrNullAsync(Func<Task<string>> download, string description, CancellationToken token)
+        {
+            try
+            {
+                return await download();
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                log.Warn(ex, $"downloading of {description} has thrown");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Resolves a chunk segment through the chunk cache under a key built from the URL's hash,
         /// and returns null when nothing is on disk.
         /// </summary>
